A parent's child list can only be changed one link at a time. To insert several children together, or to shift a run of neighbouring ones, a caller has to loop and work out how the indexes slide after every call, and a small mistake scrambles the order. Please let callers insert a list of children at a position, and move a block of neighbouring children to a new position, in a single call that keeps their relative order. Offer both for bound collections and for an explicit parent. The existing single-child calls must behave exactly as they do now.

The containment edits work in positions, but only for one child per call. AddContainment turns its index into orders = index + 1, asks RenumberContainmentOrders to leave that number free, and puts one row there. MoveContainment does much the same: it parks one row above the maximum, renumbers around one free number, then drops the row into it. Anything bigger than one child has to be composed by the caller.

The composition is where it goes wrong. The program's service code already calls MoveContainment and AddContainment with a computed position, probably inside loops over a selection, so the need is not theoretical. Each call changes the meaning of the indexes for the next one, and the correct adjustment depends on the direction of travel.

Take five children A1 B2 C3 D4 E5 and the wish to have A and B sit together starting at index 2, which is C D A B E. The natural loop is to move 0 to 2 and then 1 to 3. The first call gives B C A D E. The second picks up C, not B, and gives B A D C E. The correct pair of calls is 0 to 3, twice, which nobody guesses at first. Moving D and E up to the front needs a different pattern again, 3 to 0 and then 4 to 1.

Inserting has a milder form of the same trap. With A1 B2 C3 and two new children X and Y wanted at index 1, calling the insert twice with index 1 leaves Y at 2 and X at 3, so the pair comes out reversed. The caller must advance the index by hand. Each call also renumbers every later row again, so B goes from 2 to 3 to 4 instead of straight to 4.

The root of it is the free-number step in RenumberContainmentOrders. Once a row's new number reaches reservedOrdersNumber it is bumped by exactly one, so the gap is always one wide. If the gap can be as wide as the block, both operations become one renumber followed by filling consecutive numbers. I add a reservedCount parameter and bump by that amount.

The method is protected, so a derived class may be calling the two-argument form. I keep that form and have it pass 1, which makes the bump identical to the present increment. The test for a negative reservedOrdersNumber, which means no gap at all, is untouched. Four rows with 3 reserved still get 1, 2, 4, 5; with two numbers reserved they get 1, 2, 5, 6.

For inserting, an overload of AddContainment that takes an int array reads naturally and cannot be confused with the int version, so current calls bind as before. With A1 B2 C3, index 1 and X, Y, the reservation starts at 2 and is two wide: A stays 1, B becomes 4, C becomes 5, and the new links take 2 and 3. Filling in a link row is needed by both forms, so I move that code into a small protected helper that receives the Orders value, and the single insert calls it with the same orders it uses today.

For moving, an overload is not possible. A bound form taking old index, count and new index has three ints, and that signature already belongs to the form with an explicit parent. So the block move gets its own name, MoveContainmentRange, in a bound and an explicit-parent version. The bound versions of both operations repeat the existing check and throw the same InvalidOperationException when there is no ParentID.

Inside the block move the live view needs care. Writing an Orders value re-sorts the view, so indexing into it while parking rows would soon hit the wrong child. I collect the DataRow references first and only then write to them. For A1 B2 C3 D4 E5, moving two from index 0 to index 2, A and B go to 6 and 7, the renumber turns C, D, E into 1, 2, 5, and A and B are then set to 3 and 4. The result is C1 D2 A3 B4 E5, from one call.

The meaning of the new index has to be stated, since a block allows two readings: the position before the block is lifted out, or its position in the finished list. The single move already uses the finished position, because the row lands on newIndex + 1 after the others have closed up. I keep that meaning, so a count of 1 with an in-range target gives the same order as the existing call.

Out-of-range input needs a decision. For the block move, a starting index outside the list or a count below 1 does nothing, in the spirit of the early return for oldIndex, and a count that runs past the last child is cut there. An empty array inserts nothing and returns before any row is renumbered. A null array is a programming error and fails on its Length before anything has changed.

Target positions are clamped in the new calls. A negative target means the front, and a target beyond the end means the last place where the block fits. For the five-child example, moving two children to index 4 is held to 3, so they get 4 and 5 rather than 5 and 6 with a hole. Clamping also matters because a block that started at a negative number could run up into 1 and collide with an existing row, something a single row at such a number cannot do.

That clamping is why I do not rewrite the single move as a block of one. Today a newIndex of -5 stores an Orders value of -4, and delegating would store 1 instead. The child is at the front either way, but the stored number is something a caller can probably read back, and the request is that the single calls behave as now. A little repeated view setup is a fair price. The same argument keeps the single insert on its own index + 1.

Tests should pin down the sequences above: the two-child insert at index 1 giving 1, 4, 5 around 2 and 3, and the block moves of A, B down and of D, E up to the front. I would add the clamps at both ends, a count reaching past the last child, an empty array leaving every row unmodified, and the exception from an unbound collection. Alongside these, the single insert and the single move should be checked with ordinary and negative indexes, to show that their stored numbers stay the same.

@@ -348,12 +348,19 @@
 			}
 		}
 		/// <summary>
-		/// Rewrites Orders to 1..n in current sort order, skipping reservedOrdersNumber if it is 0
-		/// or more. Rows are first copied to an array, because changing Orders re-sorts the live
-		/// view and would shift indexes during the loop. For example, four rows with reserved 3 get
-		/// 1, 2, 4, 5.
+		/// Leaves a single number free, or none if reservedOrdersNumber is negative.
 		/// </summary>
 		protected void RenumberContainmentOrders( DataView ordersView, int reservedOrdersNumber )
+		{
+			RenumberContainmentOrders( ordersView, reservedOrdersNumber, 1 );
+		}
+		/// <summary>
+		/// Rewrites Orders to 1..n in current sort order, skipping reservedCount numbers from
+		/// reservedOrdersNumber on if that is 0 or more. Rows are first copied to an array, because
+		/// changing Orders re-sorts the live view and would shift indexes during the loop. For
+		/// example, four rows with reserved 3 get 1, 2, 4, 5 for a count of 1 and 1, 2, 5, 6 for 2.
+		/// </summary>
+		protected void RenumberContainmentOrders( DataView ordersView, int reservedOrdersNumber, int reservedCount )
 		{
 			NormalizeContainmentOrders( ordersView );
 			string colName = PropertyID.Orders.ColumnName;
@@ -369,7 +376,7 @@
 					if( reservedOrdersNumber >= 0 &&
 						newOrders >= reservedOrdersNumber )
 					{
-						newOrders++;
+						newOrders += reservedCount;
 					}
 					if( oldOrders != newOrders )
 					{
@@ -415,6 +422,16 @@
 			AddContainment( _ParentID, index, childObjectID );
 		}
 		/// <summary>
+		/// Adds several children in one call; they keep the array's order and the first one lands at
+		/// index.
+		/// </summary>
+		public void AddContainment( int index, int[] childObjectIDs )
+		{
+			if( !_HasParentID )
+				throw new InvalidOperationException( "DataItemCollection don't have ParentID." );
+			AddContainment( _ParentID, index, childObjectIDs );
+		}
+		/// <summary>
 		/// Opens a gap at orders = index + 1, then adds the new link there. For example, with
 		/// orders 1, 2, 3 and index 1, the existing rows become 1, 3, 4 and the new link gets 2. An
 		/// index past the end leaves no gap and gets a number above the rest.
@@ -427,6 +444,33 @@
 			
 			int orders = index + 1;
 			RenumberContainmentOrders( ordersView, orders );
+			AddContainmentRow( parentObjectID, orders, childObjectID );
+		}
+		/// <summary>
+		/// Opens one gap as wide as the array and fills it in array order. For example, with orders
+		/// 1, 2, 3, index 1 and two children, the existing rows become 1, 4, 5 and the new links
+		/// get 2 and 3. index is clamped to the list, and an empty array changes nothing.
+		/// </summary>
+		public void AddContainment( int parentObjectID, int index, int[] childObjectIDs )
+		{
+			if( childObjectIDs.Length < 1 )
+				return;
+			string filter = PropertyID.ParentID.ColumnName + "=" + parentObjectID.ToString();
+			string sort = PropertyID.Orders.ColumnName + " ASC";
+			DataView ordersView = new DataView( _TableContainment, filter, sort, DataViewRowState.CurrentRows );
+			
+			int orders = Math.Min( Math.Max( index, 0 ), ordersView.Count ) + 1;
+			RenumberContainmentOrders( ordersView, orders, childObjectIDs.Length );
+			for( int i=0; i<childObjectIDs.Length; i++ )
+			{
+				AddContainmentRow( parentObjectID, orders + i, childObjectIDs[i] );
+			}
+		}
+		/// <summary>
+		/// Adds one link with the given Orders value; the caller has already freed that number.
+		/// </summary>
+		protected void AddContainmentRow( int parentObjectID, int orders, int childObjectID )
+		{
 			DataRow row = _TableContainment.NewRow();
 			row.BeginEdit();
 			row[PropertyID.ParentID.ColumnName] = parentObjectID;
@@ -445,6 +489,16 @@
 			if( !_HasParentID )
 				throw new InvalidOperationException( "DataItemCollection don't have ParentID." );
 			MoveContainment( _ParentID, oldIndex, newIndex );
+		}
+		/// <summary>
+		/// Moves count neighbouring children, the first of them at oldIndex, so that the first one
+		/// lands at newIndex; their order among themselves stays.
+		/// </summary>
+		public void MoveContainmentRange( int oldIndex, int count, int newIndex )
+		{
+			if( !_HasParentID )
+				throw new InvalidOperationException( "DataItemCollection don't have ParentID." );
+			MoveContainmentRange( _ParentID, oldIndex, count, newIndex );
 		}
 		public void MoveContainment( int parentObjectID, int oldIndex, int newIndex )
 		{
@@ -464,6 +518,40 @@
 			int orders = newIndex + 1;
 			RenumberContainmentOrders( ordersView, orders );
 			ordersView[count-1][ordersColumn] = orders;
+		}
+		/// <summary>
+		/// newIndex is the first moved child's position in the finished sequence, clamped so that
+		/// the block fits. For example, moving two children from index 0 of A1 B2 C3 D4 E5 to index
+		/// 2 gives C1 D2 A3 B4 E5. count is cut at the last child; an out-of-range oldIndex or a
+		/// count below 1 is ignored without error.
+		/// </summary>
+		public void MoveContainmentRange( int parentObjectID, int oldIndex, int count, int newIndex )
+		{
+			string filter = PropertyID.ParentID.ColumnName + "=" + parentObjectID.ToString();
+			string sort = PropertyID.Orders.ColumnName + " ASC";
+			DataView ordersView = new DataView( _TableContainment, filter, sort, DataViewRowState.CurrentRows );
+			
+			if( oldIndex < 0 || oldIndex >= ordersView.Count || count < 1 )
+				return;
+			string ordersColumn = PropertyID.Orders.ColumnName;
+			int maxOrders = (int)ordersView[ordersView.Count-1][ordersColumn];
+			count = Math.Min( count, ordersView.Count - oldIndex );
+			// Collect the rows before writing, because changing Orders re-sorts the live view.
+			DataRow[] rows = new DataRow[count];
+			for( int i=0; i<count; i++ )
+			{
+				rows[i] = ordersView[oldIndex+i].Row;
+			}
+			for( int i=0; i<count; i++ )
+			{
+				rows[i][ordersColumn] = maxOrders + 1 + i;
+			}
+			int orders = Math.Min( Math.Max( newIndex, 0 ), ordersView.Count - count ) + 1;
+			RenumberContainmentOrders( ordersView, orders, count );
+			for( int i=0; i<count; i++ )
+			{
+				rows[i][ordersColumn] = orders + i;
+			}
 		}
 		/// <summary>
 		/// Looks up the single link between parent and child. More than one match throws, while no
